Listeners on a weapon volume cannot trust the exit event to tell them when a target is gone. When a tracked entity's collider is destroyed or deactivated, or when the volume is initialised again while targets are still inside, those entities leave the target set and no exit is raised. Anything that keeps its own per-target state from enter and exit is left holding stale entries. Please add a per-volume setting that makes these silent departures raise the normal exit event too. It must be off by default, so existing weapons behave as they do now.

The volume has two ways of losing a target that no listener hears about. ValidateTargets runs RemoveWhere with IsInvalid as the predicate, and when a recorded collider is null or its GameObject is inactive in the hierarchy, IsInvalid deletes the dictionary entry and lets the set drop the entity. InitTargetList calls collidingEntities.Clear() and then seeds the set with the new owner. Neither path goes near NotifyTargetExit, so onTargetExit stays quiet in both cases.

That matters to anyone pairing the two events. The weapon code subscribes to both onTargetEnter and onTargetExit, and a listener that marks a target on enter and unmarks it on exit ends up with a mark that nothing clears. Polling GetTargets and comparing against a private copy would work around it, but it makes the exit event pointless for exactly the cases where it is most needed.

I make this a setting and leave it off. Existing handlers were written on the assumption that an exit means an ordinary departure, and some of them probably use the stats or the collider they are given without checking. With pruning, either object can already be destroyed by the time the handler runs, and Unity then treats it as equal to null. Turning that on for every weapon at once would be a behaviour change nobody asked for, so each volume opts in through raiseExitOnDrop, a public field that can be set in the inspector beside layerMask.

The obvious shortcut is to call NotifyTargetExit straight from IsInvalid, and I reject it. IsInvalid is executing inside RemoveWhere, which is walking collidingEntities. A handler that responds by querying the volume, or by causing another entity to be removed, would alter the set in the middle of that walk. So IsInvalid only records the pair through RecordDroppedTarget, before the dictionary entry disappears, and ValidateTargets announces the collected pairs through FlushDroppedTargets once RemoveWhere has returned.

The announcing step has its own re-entrancy question. A handler may ask the volume for its targets again, which can validate again and record more drops while the first batch is still being read out. FlushDroppedTargets therefore takes the current list away and installs a fresh one before it raises anything. A nested call sees only its own drops, and no pair is announced twice. The replacement list is allocated only when something has been dropped; the usual pass with nothing to report returns at the count check.

Take a volume with owner A and one target E whose collider is C, and suppose C's GameObject is deactivated. Under the present lines ValidateTargets reduces the set from A and E to just A, and no event fires. With the setting on, the set shrinks the same way and then onTargetExit fires once with E, C and the volume. A second validation finds nothing recorded and raises nothing. With the setting off, RecordDroppedTarget stores nothing and the outcome matches today's.

Now take the same volume with C still active and call InitTargetList with B. Today the set goes from A and E to only B, silently. With the setting on, E is recorded at the start, the set is cleared and seeded with B, and only then does the exit for E go out. A handler that looks at the volume at that moment finds the new owner in place and not a half-built state. If E is still physically inside and gets fed to the volume again, the listener should see an exit followed by a fresh enter, which is the right shape for per-target bookkeeping.

The owner needs care in that second path. It sits in the set because InitTargetList puts it there, not because it was announced as a target, so it must not receive an exit. The recording loop has to run before statOwner is overwritten, since afterwards the previous owner can no longer be told apart from an ordinary entry. Relying on the owner having no recorded collider is not enough: a former target that is later made owner can still have an entry in the dictionary from its time as a target.

The owner comparison uses ReferenceEquals and not the usual operator. Unity's equality makes a destroyed object equal to null, so with a null previous owner, a destroyed target would look like the owner and be skipped, which is precisely the kind of departure this setting exists to report. Comparing references keeps the two apart.

RecordDroppedTarget looks the collider up and records nothing when there is none on file. I would rather stay silent about such an entry than send an exit with no collider for something that probably never had an enter through the normal route. I also leave the dictionary as it is during InitTargetList; derived volumes can read it because it is protected, and emptying it is a separate question from raising events.

There is a limit worth stating: pruned targets are announced when the volume validates, not at the instant the collider goes away, so a volume that nobody queries reports late. VolumeForWeapon also overrides ValidateTargets and calls NotifyTargetExit itself, so whether its override reaches the base version, and whether it could report the same departure twice, still has to be checked before the setting is enabled there. Both helpers are protected so that an override doing its own pruning can use the same record-then-announce sequence.

A test should pin down four things. With the setting off, deactivating a target's collider and validating raises no exit. With it on, the same steps raise exactly one exit carrying the right stats and collider, and validating again raises none. Re-initialising with a new owner raises one exit per leftover target and none for the old owner, including an old owner that was once a target. Finally, a handler that calls HasTargets from inside the exit event completes without an exception and without duplicate exits.

@@ -2,6 +2,8 @@
  * Tracks which stat-bearing entities are inside a weapon volume, filtered by layer mask, and
  * raises enter and exit events as they come and go. Subclasses feed it through AddEntity and
  * RemoveEntity. HasTargets and GetTargets first prune entries whose collider is gone or inactive.
+ * Entries dropped that way, or cleared by a repeated InitTargetList, raise the exit event only
+ * when raiseExitOnDrop is set.
  * InitTargetList must run first: it sets the owner, seeds the set with it and subscribes to
  * character deaths.
  */
@@ -16,6 +18,17 @@
 	public event OnTargetExit onTargetExit;
 
 	public LayerMask layerMask = -1;
+	
+	/// <summary>
+	/// When set, onTargetExit is also raised for targets that leave without RemoveEntity: those
+	/// pruned because their collider is destroyed or inactive, and those cleared by a repeated
+	/// InitTargetList. The stats and collider given to the handlers may already be destroyed and
+	/// then compare equal to null. When not set, these targets leave silently.
+	/// </summary>
+	public bool raiseExitOnDrop = false;
+	
+	// Targets that were dropped but not announced yet, with the collider they were tracked by.
+	List<KeyValuePair<StatBase, Collider>> droppedTargets = new List<KeyValuePair<StatBase, Collider>>();
 	
 	protected StatBase statOwner = null;
 	protected EntityController entityOwner = null;
@@ -47,6 +60,15 @@
 	
 	public virtual void InitTargetList(StatBase _owner) {
 		
+		// Done while statOwner is still the previous owner, which was seeded and not entered, so
+		// it gets no exit. ReferenceEquals is needed because a destroyed target compares equal to
+		// a null owner.
+		foreach (StatBase stats in collidingEntities) {
+			if (!ReferenceEquals(stats, statOwner)) {
+				RecordDroppedTarget(stats);
+			}
+		}
+		
 		statOwner = _owner;
 		if (statOwner != null) {
 			entityOwner = statOwner.GetComponent<EntityController>();
@@ -56,6 +78,9 @@
 		if (statOwner) {
 			collidingEntities.Add(statOwner);
 		}
+		
+		// Handlers that query the volume from here on see the new owner and none of the old targets.
+		FlushDroppedTargets();
 		
 		// Removing before adding keeps repeated InitTargetList calls from registering the handler
 		// twice on the static event.
@@ -92,6 +117,7 @@
 	
 	protected virtual void ValidateTargets() {
 		collidingEntities.RemoveWhere(IsInvalid);
+		FlushDroppedTargets();
 	}
 	
 	/// <summary>
@@ -111,6 +137,9 @@
 		
 		// If collider have been destroyed though a call to Destroy() or DestroyImediatly(), if it gameobject is inactive...
 		if (statsToColliderDictionary[statBase] == null || !statsToColliderDictionary[statBase].gameObject.activeInHierarchy) {
+			// Only recorded here: a handler called now could change the set while RemoveWhere is
+			// still walking it.
+			RecordDroppedTarget(statBase);
 			// We delete it from the origina dictionary
 			statsToColliderDictionary.Remove(statBase);
 			return true;
@@ -147,6 +176,37 @@
 			onTargetExit(stats, collider, this);
 	}
 
+	/// <summary>
+	/// Remembers a target that is about to be dropped, so that FlushDroppedTargets can raise its
+	/// exit event. Must be called before its entry leaves the dictionary. Does nothing when
+	/// raiseExitOnDrop is not set or when no collider was recorded for the target.
+	/// </summary>
+	protected void RecordDroppedTarget(StatBase stats) {
+		Collider collider;
+		if (raiseExitOnDrop && statsToColliderDictionary.TryGetValue(stats, out collider)) {
+			droppedTargets.Add(new KeyValuePair<StatBase, Collider>(stats, collider));
+		}
+	}
+	
+	/// <summary>
+	/// Raises the exit event for every recorded target. Call it only once the set is no longer
+	/// being iterated.
+	/// </summary>
+	protected void FlushDroppedTargets() {
+		if (droppedTargets.Count == 0) {
+			return;
+		}
+		
+		// A handler may query the volume and cause further drops, so the list is swapped out
+		// before any event is raised.
+		List<KeyValuePair<StatBase, Collider>> dropped = droppedTargets;
+		droppedTargets = new List<KeyValuePair<StatBase, Collider>>();
+		
+		for (int i = 0; i < dropped.Count; i++) {
+			NotifyTargetExit(dropped[i].Key, dropped[i].Value);
+		}
+	}
+
 	void OnStatCharacterDiedHandler(StatCharacter stats)
 	{
 		RemoveEntity(stats);
